Recolouring the bedroom takes three separate picks today: one for the pillows, one for the blinds and one for the bed sheet. A player who wants a matching room has to choose the same colour three times, with three rounds of sound and particles. Only after all three does the next button appear. Add a single "match all" choice that sets the pillows, blinds and bed sheet to one colour in one tap. It should play the feedback once and count all three as done, so the next button appears. An out-of-range colour number should do nothing. The existing per-item pickers must behave exactly as before.

Today the three colour pickers, pillowButton, bliderButton and bedSheetButton, each do the same three things in the same order. First comes a chain of five if blocks keyed on objNum1 that swap tk2dSprite names. For the pillows that is "pillo2 blue" through "pillo2 yellow" on Pillow11 and Pillow12. For the blinds it is a left and a right sprite on blinder1 and blinder2. For the sheet it is a "bed sheat ..." name on BedSheet. Then the picker plays AudioScript code 200 and one random hit particle. Last, a private bool (pillows, blinders or bedsheets) guards a single increment of the static objectCounter. When objectCounter reaches 3, Update slides next-btn in and pushes the counter to 4.

Nothing in this lets the player set all three items to one colour together. The only way to get a matching room is to press the same colour on three separate pickers. Each press triggers its own sound and particle. The player also has to find all three pickers before the next button shows up. A match-all choice is a natural addition, and it fits the counting scheme as it stands: it marks all three bools and brings objectCounter to 3 in one go.

The obvious shortcut would be a new method that simply calls pillowButton, bliderButton and bedSheetButton in turn. That would work for the sprites and the counter. It would also play code 200 three times and fire three particles on the same frame, which is exactly the noise the feature is meant to avoid. So I want the sprite-setting part of each picker on its own. I will pull each if chain into a private helper: setPillows, setBlinders and setBedSheet. The public pickers become short wrappers that call the helper, play the sound, fire the particle and count. The new public matchAllButton(int objNum1) calls all three helpers and then gives the feedback once.

The counting tail is repeated three times. The new method would need it three more times. I fold it into one private countObject(ref bool done). It keeps the behaviour: if done is false, increment objectCounter, print "objectCounter" with the value, and set done to true. The bools are ordinary instance fields, so passing them by ref is legal. The picker that marks an item first does the counting, whether that is its own picker or match-all, and neither can count it twice. The comment about the bool keeping a picker from counting more than once moves onto this helper, reworded to say that each item counts at most once whichever button sets it first.

I keep the sprite chains exactly as they are and only move them. That includes the print ("green") in the objNum1==3 branches and the odd sprite spellings: "oringe", "green1" and "bed sheat  green1" with two spaces. Those names have to match the sprite collection. Rewriting them into a shared colour table would make it easy to lose that double space, and a wrong tk2d sprite name gives a missing sprite rather than a compile error. A table would also save few lines, because the blinds need a left and a right name and the sheet's green is irregular. Moving the chains whole keeps every existing name intact.

The existing pickers must behave exactly as before. Each one still sets the sprite first, then plays code 200, then calls particle, then counts. That is the same order as now. The documented quirk that an objNum outside 1 to 5 changes no sprite but still plays feedback and counts as first use stays true for pillowButton, bliderButton and bedSheetButton. The comment saying so stays above the pillow wrapper, where it still describes what the wrapper does.

For match-all I take a different line on out-of-range values. A match-all press that matched nothing would still mark all three items done and show the next button, even though the room was never coloured. So matchAllButton returns straight away when objNum1 is below 1 or above 5. There is no sprite change, no sound, no particle and no counting. I check the range up front rather than relying on the helpers, because the helpers silently ignore bad values and the feedback would otherwise still play.

Here is a fresh scene, with objectCounter at 0 and all three bools false, and matchAllButton(3). Pillow11 and Pillow12 become "pillo2 green1". blinder1 and blinder2 become "window blind left side green1" and "window blind right side green1". BedSheet becomes "bed sheat  green1". "green" prints three times, once per helper. Code 200 plays once and one particle fires. countObject runs for pillows, blinders and bedsheets, so objectCounter goes 1, 2, 3 with a print each time. On the next frame Update sees 3, moves next-btn and sets the counter to 4. Today the same result takes pillowButton(3), bliderButton(3) and bedSheetButton(3), which means three sounds and three particles.

Now suppose the player has already used the pillow picker, so objectCounter is 1 and pillows is true, and then calls matchAllButton(2). All three items turn gray. countObject skips pillows, because it is already done, and counts blinders and bedsheets, so objectCounter ends at 3 rather than 4. That matters: Update only reacts when objectCounter equals exactly 3. A double count could skip straight past the trigger and leave the next button hidden. The single guard function is what prevents that.

After the counter has moved on to 4, match-all still recolours and plays feedback, but it counts nothing further, because all bools are true. That matches how the individual pickers behave after their first use. matchAllButton(0) or matchAllButton(6) leaves objectCounter, the bools and every sprite untouched and plays nothing. pillowButton(0) still counts the pillows as today.

Other code reaches this class through GetComponent<BedRoomScript>() and calls downArrow1 and particle. Neither of those moves. The Bars, bar and static counters that tests set and read keep their names and types. The three public picker names stay public with the same int parameter. Buttons in the scene probably call them by name with a colour index, so that wiring keeps working. The new helpers are private, so nothing outside the class can start depending on them. A button for match-all still has to be wired up in the colour panel to call matchAllButton with a colour index the same way.

nextLevel already resets objectCounter to 0. The bools are instance fields that go away with the scene. So match-all needs no extra reset, and a reloaded bedroom starts with nothing counted.

Two comments need updating so they stay true. The file header says the scene recolours pillows, blinds and bed sheet. I extend it to say each can be coloured on its own or all three together. The comment in Update on the objectCounter==3 block says it is reached once all three have been set. I add that this can happen through their own pickers or all at once through the match-all button. The objectCounter field comment about pillows, blinders and bedsheets is still accurate, so it stays.

A test should pin down several things. Calling matchAllButton(1) on a fresh scene leaves all five sprites on their blue names, and the bed sheet green case keeps its two-space name when called with 3. AudioScript code 200 is requested once per match-all press, not three times. After one individual picker and then match-all, the next button still slides in, which shows objectCounter reached exactly 3. An out-of-range value such as 0 or 6 changes no sprite and does not bring in the next button. A test that calls pillowButton with an out-of-range number should still see it counted, which confirms the individual pickers kept their old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives a bedroom tidy-up scene: opening closet doors, recoloring pillows, blinds and bed sheet,
- * and unlocking the next step once enough tasks are counted. Handlers tween tools into place and,
+ * Drives a bedroom tidy-up scene: opening closet doors, recoloring pillows, blinds and bed sheet
+ * (each on its own or all three to one matching colour), and unlocking the next step once enough
+ * tasks are counted. Handlers tween tools into place and,
  * when a tween completes, add BedRoomDrag so the tool becomes draggable, while sending code 200
  * and a random hit particle as feedback. Progress lives in static counters that handlers
  * increment; Update watches them, fires each milestone once and bumps the counter past its trigger
@@ -273,9 +274,46 @@
 	}
 	public void pillowButton(int objNum1)
 	{
-		
 		// Both Pillow11 and Pillow12 get the same sprite; an objNum outside 1 to 5 changes no
 		// sprite but still plays feedback and counts as the first use.
+		setPillows(objNum1);
+		AudioScript.instance.playMusic(200);
+		particle ();
+		countObject(ref pillows);
+	}
+	/// <summary>
+	/// Sets pillows, blinds and bed sheet to the same colour (1 to 5, as on the single pickers)
+	/// with one round of feedback, and counts each item not yet counted. Any other number is
+	/// ignored: nothing changes, plays or counts.
+	/// </summary>
+	public void matchAllButton(int objNum1)
+	{
+		if(objNum1<1 || objNum1>5)
+		{
+			return;
+		}
+		setPillows(objNum1);
+		setBlinders(objNum1);
+		setBedSheet(objNum1);
+		AudioScript.instance.playMusic(200);
+		particle ();
+		countObject(ref pillows);
+		countObject(ref blinders);
+		countObject(ref bedsheets);
+	}
+	// Each of pillows, blinders and bedsheets adds to objectCounter at most once per scene
+	// instance, whichever button sets it first.
+	void countObject(ref bool done)
+	{
+		if(!done)
+		{
+			objectCounter++;
+			print ("objectCounter"+objectCounter);
+			done=true;
+		}
+	}
+	void setPillows(int objNum1)
+	{
 		if(objNum1==1)
 		{
 			for(int i=1;i<=2;i++)
@@ -312,20 +350,16 @@
 				GameObject.Find("Pillow1"+i).GetComponent<tk2dSprite>().SetSprite("pillo2 yellow");
 			}
 		}
-		AudioScript.instance.playMusic(200);
-		particle ();
-		// The bool keeps this picker from adding to objectCounter more than once per scene
-		// instance.
-		if(!pillows)
-		{
-			objectCounter++;
-			print ("objectCounter"+objectCounter);
-			pillows=true;
-		}
 	}
 	public void bliderButton(int objNum1)
 	{
-		
+		setBlinders(objNum1);
+		AudioScript.instance.playMusic(200);
+		particle ();
+		countObject(ref blinders);
+	}
+	void setBlinders(int objNum1)
+	{
 		if(objNum1==1)
 		{
 			GameObject.Find("blinder1").GetComponent<tk2dSprite>().SetSprite("window blind left side blue");
@@ -352,19 +386,16 @@
 			GameObject.Find("blinder1").GetComponent<tk2dSprite>().SetSprite("window blind left side yellow");
 			GameObject.Find("blinder2").GetComponent<tk2dSprite>().SetSprite("window blind right side yellow");
 		}
-		
-		AudioScript.instance.playMusic(200);
-		particle ();
-		if(!blinders)
-		{
-			objectCounter++;
-			print ("objectCounter"+objectCounter);
-			blinders=true;
-		}
 	}
 	public void bedSheetButton(int objNum1)
 	{
-		
+		setBedSheet(objNum1);
+		AudioScript.instance.playMusic(200);
+		particle ();
+		countObject(ref bedsheets);
+	}
+	void setBedSheet(int objNum1)
+	{
 		if(objNum1==1)
 		{
 			GameObject.Find("BedSheet").GetComponent<tk2dSprite>().SetSprite("bed sheat blue");
@@ -386,16 +417,6 @@
 		{
 			GameObject.Find("BedSheet").GetComponent<tk2dSprite>().SetSprite("bed sheat yellow");
 		}
-		AudioScript.instance.playMusic(200);
-		particle ();
-		if(!bedsheets)
-		{
-			objectCounter++;
-			print ("objectCounter"+objectCounter);
-			bedsheets=true;
-			
-		}
-		
 	}
 	void nextLevel()
 	{
@@ -476,8 +497,9 @@
 		//For pillows,blinder and bedsheets
 		if(objectCounter==3)
 		{
-			// Reached once pillows, blinds and bed sheet have each been set; the next button
-			// slides into view and the counter moves to 4.
+			// Reached once pillows, blinds and bed sheet have each been set, by their own pickers
+			// or all together by the match-all button; the next button slides into view and the
+			// counter moves to 4.
 			print ("nextButton");
 			objectCounter++;
 			iTween.MoveTo(GameObject.Find ("next-btn"), iTween.Hash ("x",2.93f, "y", -2.47f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", string.Empty, "oncompleteTarget", gameObject));
